Writing a sprite's pixels into an atlas is spelled out separately in the searched placement, the fixed-position placement and the BLTA load. The fallback that loads pixels when the caller supplies none is also written twice, and StoreNewSprite branches on missing image data only to make the same call either way. A correction to one copy can easily miss the others, leaving sprites handled differently depending on how they reach the atlas. Please give each of these steps a single definition. Placement, return values, log messages and the public members should stay exactly as they are.

Three places in this class push pixels to the GPU, and each does it by hand. They call AddSpriteToNativeTexture with a native texture pointer, a rectangle, the pixel format, the byte count and the bytes. If the call reports success, they issue the plugin event through GL.IssuePluginEvent with GetRenderEventFunc and the id 1. The protocol is the same every time: an upload and its event belong together, and a failed upload must not be followed by an event. Nothing in the code states that rule once, so it holds only as long as all three copies are kept in agreement.

The loading fallback has the same problem. When imageData is null, both AddSpriteToAtlas and AddSpriteToAtlasBlind build a SpritePathInfo. They use the resource name if there is one, and otherwise the width, height and hash with an empty string. They then call SpriteInfo.LoadSpriteData and return false if it yields null. The two blocks match apart from indentation. A change to how unnamed sprites are located would have to be made twice, and missing one would make batched and non-batched sprites resolve differently.

StoreNewSprite adds a smaller form of the same noise. In both its non-batched and batched branches it tests imageData against null, passes imageData when it is set, and passes a null cast to a byte array when it is not. Both arms hand over exactly the value the variable already holds, so the test decides nothing. A reader still has to compare the arms to find that out. Passing imageData straight through says the same thing in one call per branch.

I want two private helpers. WritePixelsToTexture takes a texture, a rectangle and the bytes, makes the native call, issues the event on success and returns the result. EnsureImageData takes the sprite and a reference to the byte array, returns true at once if bytes are already there, and otherwise performs the load and reports whether a sprite came back. Each caller then keeps only what is specific to it: which texture, which rectangle, and what to do on failure.

I considered merging AddSpriteToAtlas and AddSpriteToAtlasBlind into one method with an optional position, and decided against it. They differ in more than the upload. The first loads and writes only when couldCopySprite is true, while the second always does so at the x and y it is given. The second also checks for missing bytes, a missing material and a missing main texture before uploading, which the first does not. A merged method would need flags for all of that and would be harder to follow than the two are now. Sharing just the identical steps is the smaller and safer move.

I also kept the two helpers apart instead of making one that loads and uploads together. The BLTA load already has its bytes from the buffer and never needs the fallback, and the blind path has its null checks sitting between loading and uploading. A combined helper would either drop those checks or impose them on the searched path. With two helpers, each check stays where it is today.

Take a non-batched sprite with an empty resourceName, width 32, height 16 and no image data, for which a new rectangle was found at 10, 20. At present StoreNewSprite takes its else arm and passes null. AddSpriteToAtlas then builds the path info from 32, 16 and the hash, loads the bytes, uploads at 10, 20 with size 32 by 16, and issues event 1 if that succeeds. Under the new lines StoreNewSprite passes the null variable itself, EnsureImageData builds the same path info and fills the array, and WritePixelsToTexture receives 10, 20, 32 and 16. The plugin sees the same arguments. If the load returns null instead, both forms return false before any upload.

For the BLTA path, take an atlas of 256 by 256. The present lines upload the block at 0, 0 with that size, then either issue the event or log that the image data could not be added. The new lines make the same upload through the helper and log the same message when it returns false. This site doesn't return on failure, and that has to remain so, because the buffer's EndRead call follows it. That is why the helper reports a result and leaves the reaction to its caller.

One edge case needs care: LoadSpriteData could return a sprite while leaving the bytes null. In the blind path the existing check catches this and returns false. In the searched path there is no such check, so reading imageData.Length throws. I keep both outcomes, so EnsureImageData judges only the returned sprite, as the current code does, and its comment says no more than that. Making the searched path tolerant would be a change of behaviour and deserves its own decision.

The by-reference parameter is deliberate. Both callers need the loaded bytes afterwards, and a ref argument can be passed on as the out argument of LoadSpriteData. The pixel format isn't a parameter, since all three sites already cast the same pixFmt field. The texture is one, because the BLTA load uses atlasTexture while the two sprite paths go through atlasMaterial.mainTexture. I would rather preserve that difference than assume the two are always the same object.

Callers outside should notice nothing. The flash scene code passes image data to StoreNewSprite and the atlas manager passes null, and both keep working because the signature and the returned record are untouched. The new methods are private. The comment explaining the lookup by name or by size and hash moves to the helper, where that logic now lives, while the comment about the material's texture stays beside the call it describes.

Tests should pin down the results at the boundary. Storing a sprite with supplied bytes must not trigger a load, and storing one without bytes must load by name when there is a name and by size and hash otherwise. A refused upload must issue no event, and a refused BLTA upload must still log its error. The native plugin makes this awkward to run in isolation, so this probably needs a stub library or a check inside the engine, with both a batched and a non-batched sprite.

@@ -322,17 +322,11 @@
 						gtLogger.LogWarning("rendering", "Adding non-batched sprite \"" + newStoredSprite.sprite + "\" to batched atlas: " + AtlasName + ". This may cause visual artifacts.");
 					}
 					
-					if ( imageData != null )
-						AddSpriteToAtlas( newStoredSprite, ( Byte [] ) imageData);
-					else
-						AddSpriteToAtlas( newStoredSprite, (Byte [] )null);
+					AddSpriteToAtlas( newStoredSprite, imageData );
 				}
 				else
 				{
-					if( imageData != null )
-						AddSpriteToAtlasBlind( newStoredSprite, ( int )newStoredSprite.spritePosition.x, ( int )newStoredSprite.spritePosition.y , (Byte [] )imageData );
-					else
-						AddSpriteToAtlasBlind( newStoredSprite, ( int )newStoredSprite.spritePosition.x, ( int )newStoredSprite.spritePosition.y , (Byte [] )null );
+					AddSpriteToAtlasBlind( newStoredSprite, ( int )newStoredSprite.spritePosition.x, ( int )newStoredSprite.spritePosition.y, imageData );
 				}
 			}
 
@@ -729,17 +723,27 @@
 
 			// Uploads the whole image at 0,0 through the native plugin; the plugin event is issued
 			// only when that call reports success.
-			bool result = AddSpriteToNativeTexture( atlasTexture.GetNativeTexturePtr(), 0, 0, ( int )size.x, ( int )size.y, ( int )pixFmt, textureData.Length, textureData );
+			if( !WritePixelsToTexture( atlasTexture, 0, 0, ( int )size.x, ( int )size.y, textureData ) )
+				gtLogger.LogError("rendering", "Error loading blta. Couldn't add image data to texture!");
+			
+
+			// End read
+			buffer.EndRead();
+		}
+		
+		/// <summary>
+		/// Sends pixels to the texture through the native plugin and returns the plugin's result.
+		/// The plugin event is issued only when that call reports success.
+		/// </summary>
+		private bool WritePixelsToTexture( Texture texture, int x, int y, int w, int h, Byte [] imageData )
+		{
+			bool result = AddSpriteToNativeTexture( texture.GetNativeTexturePtr(), x, y, w, h, ( int )pixFmt, imageData.Length, imageData );
 			if(result)
 				GL.IssuePluginEvent( GetRenderEventFunc(), 1 );
-			else
-				gtLogger.LogError("rendering", "Error loading blta. Couldn't add image data to texture!");
-			
-
-			// End read
-			buffer.EndRead();
-		}
-		
+
+			return( result );
+		}
+
 		/// <summary>
 		/// Removes only the first entry matching the sprite's hash, width and height.
 		/// </summary>
@@ -759,6 +763,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Without caller data, loads pixels by resource name, or by width, height and hash when
+		/// the sprite has no name. Returns false only when that load returns no sprite.
+		/// </summary>
+		private bool EnsureImageData( SpriteInfo sprite, ref Byte [] imageData )
+		{
+			if ( imageData != null )
+				return( true );
+
+			SpritePathInfo pathInfo;
+			if ( string.IsNullOrEmpty( sprite.resourceName ) )
+				pathInfo = new SpritePathInfo( sprite.spriteWidth, sprite.spriteHeight, (uint)sprite.hashVal, string.Empty );
+			else
+				pathInfo = new SpritePathInfo( sprite.resourceName, string.Empty );
+
+			return( SpriteInfo.LoadSpriteData( pathInfo, out imageData ) != null );
+		}
+
 		private bool AddSpriteToAtlas( gtStoredSprite sprite, Byte [] imageData = null )
 		{
 			return AddSpriteToAtlas( sprite.sprite, ( Byte [] ) imageData );
@@ -798,27 +820,12 @@
 
 			if ( couldCopySprite )
 			{
-				// Without caller data, pixels are loaded by resource name, or by width, height and
-				// hash when the sprite has no name.
-				if ( imageData == null )
-				{
-					SpritePathInfo pathInfo;
-					if ( string.IsNullOrEmpty( sprite.resourceName ) )
-						pathInfo = new SpritePathInfo( sprite.spriteWidth, sprite.spriteHeight, (uint)sprite.hashVal, string.Empty );
-					else
-						pathInfo = new SpritePathInfo( sprite.resourceName, string.Empty );
-
-					SpriteInfo spriteInfo = SpriteInfo.LoadSpriteData( pathInfo, out imageData );
-					if ( spriteInfo == null )
-						return( false );
-				}
+				if ( !EnsureImageData( sprite, ref imageData ) )
+					return( false );
 
 				// Writes into the material's texture, which the constructor and LoadData set to
 				// atlasTexture.
-				bool result = AddSpriteToNativeTexture( atlasMaterial.mainTexture.GetNativeTexturePtr(), newSpriteCoordinates.x, newSpriteCoordinates.y, newSpriteCoordinates.w, newSpriteCoordinates.h, (int)pixFmt, imageData.Length, imageData );
-				if(result)
-					GL.IssuePluginEvent( GetRenderEventFunc(), 1 );
-				else
+				if ( !WritePixelsToTexture( atlasMaterial.mainTexture, newSpriteCoordinates.x, newSpriteCoordinates.y, newSpriteCoordinates.w, newSpriteCoordinates.h, imageData ) )
 					return( false );
 			}
 
@@ -845,26 +852,13 @@
 
 			SpriteCoordinates newSpriteCoordinates = new SpriteCoordinates( x, y, sprite );
 
-			if ( imageData == null )
-			{
-				SpritePathInfo pathInfo;
-				if ( string.IsNullOrEmpty( sprite.resourceName ) )
-					pathInfo = new SpritePathInfo( sprite.spriteWidth, sprite.spriteHeight, (uint)sprite.hashVal, string.Empty );
-				else
-					pathInfo = new SpritePathInfo( sprite.resourceName, string.Empty );
-
-				SpriteInfo spriteInfo = SpriteInfo.LoadSpriteData( pathInfo, out imageData );
-				if ( spriteInfo == null )
-					return( false );
-			}
+			if ( !EnsureImageData( sprite, ref imageData ) )
+				return( false );
 
 			if( imageData == null || atlasMaterial == null || atlasMaterial.mainTexture == null )
 				return( false );
 
-			bool result = AddSpriteToNativeTexture( atlasMaterial.mainTexture.GetNativeTexturePtr(), newSpriteCoordinates.x, newSpriteCoordinates.y, newSpriteCoordinates.w, newSpriteCoordinates.h, (int)pixFmt, imageData.Length, imageData );
-			if(result)
-				GL.IssuePluginEvent( GetRenderEventFunc(), 1 );
-			else
+			if ( !WritePixelsToTexture( atlasMaterial.mainTexture, newSpriteCoordinates.x, newSpriteCoordinates.y, newSpriteCoordinates.w, newSpriteCoordinates.h, imageData ) )
 				return( false );
 
 
